The budget test lets wrong results through. After the import it reads back only one of the junior's quantities, so a row stored under the wrong item or month can go unseen in the export. The month filter is tried only on the group incharge, whose only budget is in April, so ignoring the filter would change nothing. Report figures are rounded to whole numbers before comparison, and the two April product rows are compared in whatever order the report returns them. The test should fail on misplaced quantities, an ignored month filter or fractional errors, and should not depend on the order within a month.

The budget test reads as if it covers the whole path from sheet to report, but several of its assertions cannot fail for the faults they seem to guard against. After CleanBudgetData it exports the junior's sheet again and picks a single cell, the "5 Kg" item for apr, and compares it with 10. The junior's other quantities in that export are never looked at. The lookup does not name the product either, although the lookup before the import does.

The month filter is the clearest hole. The only call that passes a month list uses apr with the group incharge, whose budget is a single April figure, 7×100 = 700. With the filter working, the result is one row, "Gopal Apr-25 700". With the filter ignored, it is the same row, because no other month exists to be left out. The senior is the better subject: the call with a null list already gives two rows, 1370 for April and 2000 for May, so a one-month list must visibly drop one of them.

So I want the senior's report asked for once with apr and once with may. Today's lines would accept a report that ignores its month argument; the new ones expect only 1370 for apr and only 2000 for may, and an ignored filter returns both rows and fails either check. Asking in both directions also catches code that always falls back to the first month. I keep the group incharge's April check and add that his May list is empty. That rests on the report producing no row for a month without a budget, which is probably how it works, since the senior's full-year result holds only the two budgeted months.

For the read-back, I prefer listing every filled cell to adding more single lookups. A lookup proves that one value is where it should be but says nothing about strays. Taking all rows with a non-null Quantity and expecting exactly three, 10 and 20 for the 5 Kg item and 5 for the tomato item, covers both. If the May quantity of 20 were stored under June, the present line would still find 10 in April and pass, while the list would show a June entry and fail. The list also carries the employee, product and item, and still contains the 10 checked today. Another employee's 7 for the same item and month would stand out too.

That list only means something if the sheet starts empty, so I also check that no row has a Quantity before the import. The existing tuple comparison shows this for one cell; the whole sheet should satisfy it. Counting the rows again afterwards, still three items by twelve months, guards against an export that multiplies or drops rows once budgets exist.

The rounding is quieter. The reports are formatted with ":0", so a value of 1370.4 becomes "1370" and matches. With "0.####" the same value prints as "1370.4" and fails, while an exact 1370, or 1370.00, still prints as "1370". I stay with strings rather than switching to typed tuples, because the report checks compare readable text throughout and a failure message then shows the whole row. Differences beyond the fourth decimal still round away, which is acceptable for whole-number quantities and prices.

The last product-level check has the opposite fault: it can fail when nothing is wrong. It sorts by MonthId alone, and the two April rows share that key, so a stable sort leaves them as the report delivered them. If the report gave the tomato row first, the 250 would come before the 1120 and the comparison would break, though both values are right. Using the product name as a second key makes the expected order the only possible one.

All of this belongs in the existing test, because the imported rows and their arithmetic are already there and a separate test would have to repeat the setup. The imported data stays as it is, and the checks on which juniors have a budget, on the next year and on the unknown employee keep their present form. The comments beside the figures need to follow, since the remark about apr limiting the result currently sits on the one case that cannot show it.

@@ -41,6 +41,9 @@
             var sheet = sPlanReportingService.ExportBudget(w.Fy25, w.Inv, w.Jay);
             // One row per item per month.
             Assert.Equal(3 * 12, sheet.Count);     // three items, twelve months
+            // No quantity stands anywhere in the sheet before the import, so whatever is filled
+            // in afterwards came from it.
+            Assert.DoesNotContain(sheet, r => r.Quantity != null);
             var cell = sheet.Single(r => r.Product == "Swarna" && r.Item == "5 Kg" && r.MonthOrder == apr);
             // The unit price 100 comes from the masters. Quantity is still null because nothing
             // has been imported yet.
@@ -56,29 +59,45 @@
                 new object[] { "Jill", "Kolkata Depot", "Swarna", "1 Kg", apr, 30, 4 },
                 new object[] { "Jack", "Kolkata Depot", "Swarna", "5 Kg", apr, 100, 7 });
             ImportService.CleanBudgetData();
-            // After cleaning, Jay's April Swarna 5 Kg reads 10. Both juniors now exist for Fy25
-            // but not for Fy26, and an unknown employee exports nothing.
-            Assert.Equal(10m, sPlanReportingService.ExportBudget(w.Fy25, w.Inv, w.Jay).Single(r => r.Item == "5 Kg" && r.MonthOrder == apr).Quantity);
+            // After cleaning, Jay's sheet has the same rows as before, and exactly his three
+            // imported cells are filled. Jill's 4 and Jack's 7 must not show up in it.
+            var filled = sPlanReportingService.ExportBudget(w.Fy25, w.Inv, w.Jay);
+            Assert.Equal(3 * 12, filled.Count);
+            Assert.Equal(new[] { "Jay Swarna 5 Kg Apr 10", "Jay Swarna 5 Kg May 20", "Jay Tomato 1 Kg Apr 5" },
+                filled.Where(r => r.Quantity != null)
+                    .OrderBy(r => r.Product).ThenBy(r => r.MonthNumber)
+                    .Select(r => $"{r.Employee} {r.Product} {r.Item} {r.MonthNameShort} {r.Quantity:0.####}"));
+            // Both juniors now exist for Fy25 but not for Fy26, and an unknown employee exports
+            // nothing.
             Assert.Equal(new[] { "Jay:True", "Jill:True" }, EmployeeService.GetFromBudget(w.Fy25, w.Inv, w.Gita).Select(j => j.Junior + ":" + j.IsExist));
             Assert.Equal(new[] { "Jay:False", "Jill:False" }, EmployeeService.GetFromBudget(w.Fy26, w.Inv, w.Gita).Select(j => j.Junior + ":" + j.IsExist));
             Assert.Empty(sPlanReportingService.ExportBudget(w.Fy25, w.Inv, 999));
 
             // Value by the senior Sam (Jay and Jill), by group incharge Gopal (Jack); a month list narrows it.
             Assert.Equal(new[] { "Sam Apr-25 1370", "Sam May-25 2000" },
-                sPlanReportingService.GetSRWiseBudgetValue(w.Fy25, null, 2, w.Sam.ToString(), w.Inv).Select(r => $"{r.Employee} {r.MonthShortYear} {r.Value:0}"));
+                sPlanReportingService.GetSRWiseBudgetValue(w.Fy25, null, 2, w.Sam.ToString(), w.Inv).Select(r => $"{r.Employee} {r.MonthShortYear} {r.Value:0.####}"));
             // Sam's April is Jay 10×100 + 5×50 plus Jill 4×30, which is 1000 + 250 + 120 = 1370.
-            // May is 20×100 = 2000. Gopal's April is Jack's 7×100 = 700, and passing apr as text
-            // limits the result to that month.
+            // May is 20×100 = 2000. Sam has a budget in both months, so passing one of them as
+            // text has to leave the other one out.
+            Assert.Equal(new[] { "Sam Apr-25 1370" },
+                sPlanReportingService.GetSRWiseBudgetValue(w.Fy25, apr.ToString(), 2, w.Sam.ToString(), w.Inv).Select(r => $"{r.Employee} {r.MonthShortYear} {r.Value:0.####}"));
+            Assert.Equal(new[] { "Sam May-25 2000" },
+                sPlanReportingService.GetSRWiseBudgetValue(w.Fy25, may.ToString(), 2, w.Sam.ToString(), w.Inv).Select(r => $"{r.Employee} {r.MonthShortYear} {r.Value:0.####}"));
+            // Gopal's April is Jack's 7×100 = 700. Jack has no May budget, so May gives no row.
             Assert.Equal(new[] { "Gopal Apr-25 700" },
-                sPlanReportingService.GetSRWiseBudgetValue(w.Fy25, apr.ToString(), 1, w.Gopal.ToString(), w.Inv).Select(r => $"{r.Employee} {r.MonthShortYear} {r.Value:0}"));
+                sPlanReportingService.GetSRWiseBudgetValue(w.Fy25, apr.ToString(), 1, w.Gopal.ToString(), w.Inv).Select(r => $"{r.Employee} {r.MonthShortYear} {r.Value:0.####}"));
+            Assert.Empty(sPlanReportingService.GetSRWiseBudgetValue(w.Fy25, may.ToString(), 1, w.Gopal.ToString(), w.Inv));
 
             // Product level: quantity (1) or value (2), for the chosen products.
             Assert.Equal(new[] { "Swarna Kg Apr-25 10", "Swarna Kg May-25 20" },
-                sPlanReportingService.GetSRWiseProductLevelBudget(1, w.Fy25, null, w.Swarna.ToString(), 3, w.Jay.ToString(), w.Inv).Select(r => $"{r.Product} {r.Unit} {r.Month} {r.QuantityOrValue:0}"));
+                sPlanReportingService.GetSRWiseProductLevelBudget(1, w.Fy25, null, w.Swarna.ToString(), 3, w.Jay.ToString(), w.Inv).Select(r => $"{r.Product} {r.Unit} {r.Month} {r.QuantityOrValue:0.####}"));
             // By value across Sam's products, April Swarna is 1000 + 120 = 1120, Tomato 250 and
             // May Swarna 2000. The null product list and inventory 0 still give every row here.
+            // The two April rows share a MonthId, so the product name decides their order.
             Assert.Equal(new[] { "Swarna Apr-25 1120", "Tomato Apr-25 250", "Swarna May-25 2000" },
-                sPlanReportingService.GetSRWiseProductLevelBudget(2, w.Fy25, null, null, 2, w.Sam.ToString(), 0).OrderBy(r => r.MonthId).Select(r => $"{r.Product} {r.Month} {r.QuantityOrValue:0}"));
+                sPlanReportingService.GetSRWiseProductLevelBudget(2, w.Fy25, null, null, 2, w.Sam.ToString(), 0)
+                    .OrderBy(r => r.MonthId).ThenBy(r => r.Product)
+                    .Select(r => $"{r.Product} {r.Month} {r.QuantityOrValue:0.####}"));
         }
 
         [Fact]
